The only way to insert a subfield into a record is InsertFieldAt, which duplicates whatever is already at that position. A caller who wants to add a new value has to insert the duplicate and then overwrite it. Because the insert reports nothing when it is refused, that second step can silently replace existing data. We want to insert a given text value, as a string or as bytes, in one call that says whether the insert went ahead. Inserting a duplicate of a very long subfield should also stop depending on the size of the thread's stack.

InsertFieldAt takes an index and a subindex and nothing else. It asks fdlin whether to go ahead, reads the subfield at that position with fdget, and hands a copy of it to fdadda. So the one insert on offer is a duplicate of what is already there. The operation a caller usually wants, adding a value of their own at a position, is missing, even though fdadda already takes the text to insert as its last argument.

The workaround is two steps: duplicate, then PutField over the duplicate. Say field 3 holds "red" and "blue", and the caller wants "green" first. InsertFieldAt(3, 1) should leave "red", "red", "blue", and PutField(3, 1, "green") then gives "green", "red", "blue". That is right, but the record passes through a state nobody asked for, and the old text is copied out only to be thrown away.

The worse case is a refusal. When fdlin returns zero, the method falls through and returns void, so the caller learns nothing. The same PutField(3, 1, "green") then lands on the original "red", and the field ends up as "green", "blue". A value is lost with no exception and no result to test. The cause is the missing result together with the missing value argument, so I want to fix both in one place.

There is a second weakness in the same body. The copy goes into a stackalloc of length plus one bytes, where the length comes from the record. A short subfield is harmless. A subfield of 2,000,000 bytes asks for 2,000,001 bytes of stack, which is more than a typical one-megabyte thread stack, and a stack overflow in .NET ends the process and cannot be caught. I have not confirmed how long a text subfield may grow, but the code sets no bound of its own.

I add two overloads of InsertFieldAt, one taking a string and one taking a byte array, mirroring the two text forms of PutField. Both return a bool: true when the insert was passed to fdadda, false when fdlin refused it. For the example, InsertFieldAt(3, 1, "green") makes a single fdadda call with "green" and returns true. If the field is refused, it returns false before fdadda is reached, so "red" and "blue" stay as they are and the caller can decide what to do next.

I considered giving the existing method a bool result as well. Ordinary call statements would still compile, but anything that uses the method as a delegate returning nothing would break, as would an assembly built against the old signature. The gain is small, because a caller who cares about refusal nearly always has a value to insert and can use the new forms. So the two-argument method stays void, and its comment now says that a refusal is silent there and reported by the others.

I also considered building the new overloads on top of the old steps, duplicating first and then calling fdput. That keeps the intermediate state and the wasted copy, and still needs a way to learn about refusal. Going straight to fdadda is shorter and uses the same native call with the same argument types as today. The gate stays too: I don't know every reason fdlin may return zero, so the safe course is to apply the same test to a supplied value as to a duplicated one.

The string overload converts as PutField does, with Marshal.StringToHGlobalAnsi, null becoming an empty string, and the buffer freed in a finally block. Encoding.Default is tempting, but on newer runtimes it is UTF-8 and not the ANSI code page, so an accented character could be stored one way by PutField and another by an insert. Using the same marshalling call avoids that difference.

The byte array overload needs the same trailing zero that PutField builds inline. Rather than write that copy twice, I move it into a small helper that both use. PutField still passes {0x41, 0x42} as {0x41, 0x42, 0}, and null as one zero byte, so its callers get what they get now. The result always has at least one element, which matters because a fixed statement over an empty array yields a null pointer.

Bytes with a zero in the middle deserve a word. fdadda receives no length, so it has to find the end of the text from the terminator. Inserting {0x41, 0, 0x42} therefore probably stores only the first byte. I can't cure that from this side, and rejecting such arrays would differ from PutField, which accepts them. The summary says the value is text that ends at its first zero byte; PutBlob, which passes an explicit length, remains the way to store binary data.

For the duplicate I replace the stack buffer with a managed array of length plus one and pin it during the native call. The array starts out zeroed, so the last byte is already the terminator. The copy runs only when the length is above zero, because Marshal.Copy rejects a null source pointer even for zero bytes and fdget may return null. A null subfield still becomes an empty string. Copying first stays necessary, since fdadda changes the very record the source pointer looks into.

The null buffer needs a decision. The program has an empty ManagedMMD built on a zero pointer, so the case is reachable. The new overloads share a private method that throws NullReferenceException with the text "Mmd is null", just as PutField does. The two-argument method has no such check and hands the pointer to fdlin; I leave that alone, because changing what it does with an empty record is a separate question from inserting values.

Nothing else has to move. The casts to short and ushort are the same ones used today, so the new forms address fields exactly as the old ones do. The opening comment gains a sentence on inserting, since it describes how each kind of value travels. One thing to check is that no other part of the struct already declares an InsertFieldAt with a value; I expect not, but the build would tell at once.

Tests should pin the refusal first: with a field for which fdlin returns zero, both new overloads return false and the subfields read back unchanged. Next, inserting "green" ahead of "red" and "blue" should return true and read back in that order, and the byte form {0x41, 0x42} should match inserting "AB". A null value should insert an empty subfield, and a zero pointer should throw. For the duplicate, a subfield longer than the thread's stack should come back intact twice, provided the record format allows that length.

@@ -2,7 +2,9 @@
  * Locks, writes and dumps a record buffer that the struct holds as a raw MMD_struct pointer, with
  * each step a native call through Module1. Text fields go in NUL-terminated, blobs go in with an
  * explicit length, and fixed-size numbers go in as raw bytes whose size travels in the subfield
- * argument. GetDMA reads the record's disk address, which GetDAD uses to load the stored copy.
+ * argument. InsertFieldAt adds a subfield through fdadda, either a copy of the one already at that
+ * position or a text value given by the caller, and text for it is NUL-terminated as well.
+ * GetDMA reads the record's disk address, which GetDAD uses to load the stored copy.
  * Most methods throw NullReferenceException when the pointer is null.
  */
 using System;
@@ -42,21 +44,25 @@
         {
             short index2 = (short)index;
             // A nonzero result from fdlin lets the insert go ahead, and the field at index and
-            // subindex is then duplicated through fdadda.
+            // subindex is then duplicated through fdadda. A refusal is silent here; the overloads
+            // that take a value report it.
             if (Module1.fdlin(mmd, index2) != 0)
             {
                 ushort subIndex = (ushort)subindex;
                 byte* field = Module1.fdget(mmd, index2, subIndex);
                 uint length = (field == null) ? 0 : Module1.len(field);
-                // The bytes are copied out of the record into a NUL-terminated stack buffer before
-                // fdadda gets them; a null field becomes an empty string of one zero byte.
-                byte* copy = stackalloc byte[(int)length + 1];
-                for (uint i = 0; i < length; i = i + 1)
+                // The bytes are copied out of the record before fdadda changes it, into a heap
+                // array, since the length has no bound that would suit the stack. The last byte
+                // stays zero as the terminator; a null field becomes an empty string.
+                byte[] copy = new byte[length + 1];
+                if (length > 0)
                 {
-                    copy[i] = field[i];
+                    Marshal.Copy((IntPtr)field, copy, 0, (int)length);
                 }
-                copy[length] = 0;
-                Module1.fdadda(mmd, index2, subIndex, copy);
+                fixed (byte* p = copy)
+                {
+                    Module1.fdadda(mmd, index2, subIndex, p);
+                }
             }
         }
 
@@ -81,22 +87,48 @@
         }
 
 
+        /// <summary>
+        /// Inserts <paramref name="value"/> as a new subfield at <paramref name="subindex"/>. Returns
+        /// false, without inserting anything, if fdlin refuses the field.
+        /// </summary>
+        public unsafe bool InsertFieldAt(int index, int subindex, string value)
+        {
+            // Converted as in PutField: to the ANSI code page, with null as an empty string.
+            IntPtr text = Marshal.StringToHGlobalAnsi(value ?? "");
+            try
+            {
+                return InsertTerminated(index, subindex, (byte*)text.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+
         public unsafe void PutField(int index, int subfield, byte[] value)
         {
             if (mmd == null)
             {
                 throw new NullReferenceException("Mmd is null");
             }
-            // A zero byte is appended, so {0x41, 0x42} is passed as {0x41, 0x42, 0}, and null as a
-            // single zero byte.
-            byte[] text = new byte[(value?.Length ?? 0) + 1];
-            if (value != null)
-            {
-                Array.Copy(value, text, value.Length);
-            }
-            fixed (byte* p = text)
+            fixed (byte* p = TerminatedCopy(value))
             {
                 Module1.fdput(mmd, (short)index, (ushort)subfield, p);
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts <paramref name="value"/> as a new subfield at <paramref name="subindex"/>. The bytes
+        /// are text that ends at its first zero byte; binary data belongs in PutBlob. Returns false,
+        /// without inserting anything, if fdlin refuses the field.
+        /// </summary>
+        public unsafe bool InsertFieldAt(int index, int subindex, byte[] value)
+        {
+            fixed (byte* p = TerminatedCopy(value))
+            {
+                return InsertTerminated(index, subindex, p);
             }
         }
 
@@ -113,6 +145,36 @@
             {
                 Module1.fdbin(mmd, (short)index, (ushort)subindex, p, (uint)bytes.Length);
             }
+        }
+
+
+        // A zero byte is appended, so {0x41, 0x42} becomes {0x41, 0x42, 0}, and null a single zero
+        // byte. The result is never empty, so fixed always yields a usable pointer to it.
+        private static byte[] TerminatedCopy(byte[] value)
+        {
+            byte[] text = new byte[(value?.Length ?? 0) + 1];
+            if (value != null)
+            {
+                Array.Copy(value, text, value.Length);
+            }
+            return text;
+        }
+
+
+        // Passes NUL-terminated text to fdadda under the same fdlin test as a duplicating insert,
+        // and tells the caller whether the insert went ahead.
+        private unsafe bool InsertTerminated(int index, int subindex, byte* text)
+        {
+            if (mmd == null)
+            {
+                throw new NullReferenceException("Mmd is null");
+            }
+            if (Module1.fdlin(mmd, (short)index) == 0)
+            {
+                return false;
+            }
+            Module1.fdadda(mmd, (short)index, (ushort)subindex, text);
+            return true;
         }
 
 
